An existing material type can currently be saved with itself, or one of its own descendants, as its parent. That ties the parent links into a loop. Looking up the child types of any type in the loop then never reaches an end, and the database gives up with an error instead of returning the types.

Saving an existing type with such a parent should be refused with a clear message, as a duplicate name already is. Where a loop is already stored, the child lookup should still finish and return the types in it. Ordinary trees must give the same results as today.

GetChildTypeIds walks the tree downwards with a recursive query. The anchor picks the given keys, and each pass joins rows whose ParentId is already in t, leaving out Status 9. Nothing in it remembers where the walk began, so it ends only when a pass finds no new children. That is fine for a tree and wrong for a loop.

A loop is easy to create. In AddMaterialType the duplicate-name check is followed directly by the building of the statement, and nothing at that point looks at ParentId. The method probably writes the parent exactly as it arrives, so an edit can put a type under itself or under its own child. A new row cannot close a loop, because its key is generated on the spot and no other row can point at it yet. Only the case where model.Id is set needs checking.

Take p1 under "0" and c1 under p1. Saving p1 with ParentId c1 passes the name check today and goes on to the write. After that, GetChildTypeIds("p1") selects p1, then c1, then p1 again, and so on. SQL Server stops a recursive query after 100 levels by default and raises an error, so no usable list comes back. I still have to check how the Query helper reports that error. If it shows up as zero rows, the method returns an empty list, which looks like a type that does not exist. The material service calls this method to turn a material type into a list of keys, so the damage reaches beyond the type screen.

I want both halves fixed. Refusing the bad parent stops new loops, but rows that already loop would go on breaking the lookup. Making only the lookup tolerant would let people keep storing hierarchies that make no sense. The two changes are small and independent of each other.

For the lookup I carry the starting key along as RootKey and refuse to join a row whose key equals it. That is enough because each type has exactly one parent. If the walk could enter a loop from outside, the entry row would need a parent outside the loop as well as one inside it. So any loop the walk can meet runs through its own starting row, and stopping there cuts it. The alternative is to build up a path string and search it on every pass, which needs casts to keep the column types equal and gains nothing here. Raising the recursion limit would only delay the failure.

With the stored loop above, GetChildTypeIds("p1") now gives p1 and c1 and ends, since the next candidate is p1 itself. In a proper tree the starting key never turns up among its own descendants, so the extra condition filters nothing out. When both p1 and c1 are passed in, c1 still appears twice, once as a starting key and once below p1, just as it does now. The final select names _key alone, so reading column 0 still gets the key, and the comment beside that read has to say so correctly.

For the save I considered reusing GetChildTypeIds and testing whether the new parent is in its result. It skips Status 9 rows, though, so a loop passing through such a row would slip by. Walking upwards from the proposed parent answers the question directly and costs one small keyed query per level, on a path that runs only when somebody edits a type. IsSelfOrDescendant does that walk and returns true once it meets the edited key.

The upward walk must not hang on old data either. If the chosen parent belongs to an existing loop that does not include the edited type, the keys would repeat for ever, so a HashSet of visited keys ends it. An empty parent never starts the walk, and "0" ends it as long as no row has that key. I compare without regard to case because the server's default collation probably does the same.

An already looped type can be repaired: saving p1 with ParentId "0" gets past the check and breaks the loop. Saving it with the looping parent unchanged is refused even if only the name differs, and that is reasonable, since the message says what to correct. The check comes after the duplicate-name test, so a request that fails both still gets the name message. The text is a plain Chinese string, because Lang.First takes a numbered entry and I know of none for this case.

Tests should pin down p1 saved under itself, under c1 and under a deeper descendant, all refused with the row untouched, and a move to a sibling branch or to "0" accepted. For the lookup, a two-row loop and a self-parented row should each return every key once, and a normal three-level tree should give the same keys as before.

@@ -5,7 +5,9 @@
  * in either as named parameters or as text spliced into the SQL after SqlText doubles its single
  * quotes. Write methods return null on success, or a message when execution fails or a check
  * refuses the change. Parent links live in ParentId; _flag = 2 marks a type as deleted, and most
- * reads keep only _flag = 1.
+ * reads keep only _flag = 1. A type must not sit under itself or one of its own descendants:
+ * AddMaterialType refuses such a parent, and GetChildTypeIds still ends if a loop is already
+ * stored.
  */
 using Apewer;
 using Apewer.Source;
@@ -81,14 +83,18 @@
             // Recursive CTE: the anchor selects the given keys, and each pass adds rows whose
             // ParentId is already in t, skipping Status 9. The result holds the starting keys
             // themselves plus descendants at every depth.
+            // RootKey carries the starting key of each walk. A row has only one parent, so a loop
+            // in the parent links can only be met through the starting row itself; leaving that
+            // row out of later passes is enough to end the recursion.
             string sql = @"
            with t as
             (
-              select b._key from rm_material_type b where _key in ('" + typeId + @"')
+              select b._key, b._key as RootKey from rm_material_type b where _key in ('" + typeId + @"')
               union all
-              select a._key from rm_material_type a join t as b on a.ParentId= b._key and a.Status <> 9
+              select a._key, b.RootKey from rm_material_type a join t as b on a.ParentId= b._key and a.Status <> 9
+                and a._key <> b.RootKey
             )
-            select * from t";
+            select _key from t";
             using (var q = Query(sql, null))
             {
                 // No rows gives an empty list rather than null.
@@ -99,7 +105,7 @@
                 var ids = new List<string>();
                 foreach (DataRow dr in q.Table.Rows)
                 {
-                    // Column 0 is _key, the only column the CTE returns.
+                    // Column 0 is _key, the only column the final select returns.
                     ids.Add(dr[0].ToString());
                 }
                 return ids;
@@ -220,6 +226,13 @@
                 return Lang.First(320526, "存在相同的物料类别");
             }
 
+            // Only an edit can close a loop: a new row gets a fresh key that no other row can
+            // have as its parent yet.
+            if (!string.IsNullOrEmpty(model.Id) && IsSelfOrDescendant(model.Id, model.ParentId))
+            {
+                return "上级类别不能是该类别自身或其下级类别";
+            }
+
             // A new row gets a fresh key from TextUtility.Key(), _flag 1, CreateTime as Lucid text
             // and _created as a stamp. ValidPeriod and Status are inserted unquoted as numbers,
             // and rm_profile comes from the base RmProfile.
@@ -378,6 +391,35 @@
         }
 
         /// <summary>
+        /// Walks up the parent links from parentId and tells whether the type with the given id is
+        /// met on the way, i.e. whether parentId is that type itself or one of its descendants.
+        /// </summary>
+        private bool IsSelfOrDescendant(string id, string parentId)
+        {
+            // Keys already seen end the walk when the stored links above parentId form a loop
+            // that does not include id.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var current = parentId;
+            while (!string.IsNullOrEmpty(current) && visited.Add(current))
+            {
+                if (string.Equals(current, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                // Status and _flag are not filtered, so a loop through a disabled or deleted row
+                // is found as well.
+                var parameters = new Dictionary<string, object> { { "@key", current } };
+                using (var q = Query("select ParentId from rm_material_type where _key = @key", parameters))
+                {
+                    // No row means the top of the tree, such as '0', has been reached.
+                    current = q.Rows > 0 ? q.Text(0, "ParentId") : null;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Converts the value to text and doubles each single quote so it fits inside a '...'
         /// literal, e.g. it's becomes it''s.
         /// </summary>
